The quantity picker fails without saying why. If the item id has no item data, or the player does not own the item in use or sell mode, Create just returns, and the caller cannot tell why nothing appeared. A make-mode caller that leaves out the number or time callback, or whose number callback returns text that is not an integer, gets a bare exception with no mode, item or count attached. A bad range or default is never flagged, and pressing OK with no callback does nothing. Each case should leave a clear console message, with no change to what the window does.

Create has several early returns. The first, when min equals max, is intended and documented. The other three are not: a missing item definition, and a missing inventory entry in the use and sell branches. They all end in a plain return. The inventory checks also run after GeneralWnd<SelectNumWnd>.Create has already instantiated the window, and ObjShow(true) is never reached. So a stale id or an item the player has just used up leaves the caller with no window and no message. I want each of these returns to say what happened before it returns.

The callbacks are the second weak spot. getNumComment and getTimeComment default to null. In make mode, getNumComment is called directly inside the switch, and UpdateString calls both callbacks again through the private events. In sell mode, UpdateString calls the number callback whenever m_SellInfo is active. A caller that forgets one of them gets a NullReferenceException from somewhere inside the window. The stack trace says nothing about which mode or item caused it. The make path is also fragile in another way: the callback's text goes straight into int.Parse, so a caller that returns a formatted or decimal string fails with a FormatException. That exception does not include the text that failed to parse or the count that produced it.

The fix I want is diagnostics only. The rule I hold myself to is that every result, exception and early return stays as it is. Turning the int.Parse into a TryParse with a fallback would change behaviour: a broken caller would quietly show a wrong cost instead of failing. Adding early returns for missing callbacks would change when the window opens. So every new check logs and then falls through to the existing code. The only extra control flow is a try/catch around the parse that logs and rethrows with a bare throw, which keeps the original exception and its stack.

To make the messages useful, each one needs the mode and the item id. Create has both as parameters. UpdateString runs later, from Ini and from Update, and the instance keeps neither. I will store the type and xid in two private fields, assigned next to nMin, nMax and nNow. Those assignments come before aWnd.ObjShow(true), and the Ini comments note that Ini runs at that first show, so the first UpdateString call already sees them. A small private static helper will format the prefix as "[SelectNumWnd] {type} xid={xid}: message". Every log line then looks the same and is easy to search for. I am not adding any logging library: Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports.

At the top of Create, after the min-equals-max shortcut, I will add the range checks. An inverted range, where min is greater than max, gets a warning, because the clamp in Update then behaves oddly. A default outside min to max also gets a warning, because nNow starts at that value unclamped and the label shows it. Next come the callback checks. A non-use mode without getNumComment is an error. Make mode without getTimeComment is also an error. I log these here because Create knows the mode before anything has run, while the failure itself would otherwise surface later inside UpdateString. The missing item definition becomes a warning just before its return.

The use and sell branches each get a warning before their return. The message says the item is not in the player's inventory and that setup stops after the window was instantiated. That tells whoever reads the log that an unshown window object probably exists. I am not changing that lifecycle here, because that would be a behaviour change and outside this task.

In UpdateString, the sell branch gets an error log when m_GetNumComment is null, just before the existing call that will still throw. In the make branch, I will read the callback text into a local once. I parse it inside try/catch, log the text, the count and the exception message, and rethrow. The rest of the branch is unchanged: the steel comparison, the colour tags and m_MakeTime. I will extend the existing comment above that code with one sentence, so it describes the new logging and stays accurate.

ClickOK gets an else branch. It warns that OK was pressed with a given count and no callback is set. DestroySelf still runs afterwards as before.

Two examples. First, Create(MAKE, xid, 1, 10, 1, cb) with getNumComment left null. Today the window is instantiated and then throws a NullReferenceException at aWnd.m_PriceNum.text = getNumComment(nDefaultNum). After the change the console first shows an error of the form "[SelectNumWnd] MAKE xid=…: getNumComment is required in SELL and MAKE mode", followed by the same exception. Second, a make callback that returns "2.5" for count 1. Today the result is an unadorned FormatException from int.Parse. After the change, an error line reads `steel cost "2.5" for count 1 is not an integer: …` and then the identical exception propagates.

Edge cases. The min == max path stays silent because it is intended, and it returns before any new check. In use mode the callbacks really are optional, so no error is logged there. A callback that returns null makes int.Parse throw ArgumentNullException. I catch Exception rather than only FormatException, so that case is logged too, and the text shows as empty in the message. Holding the plus button at a limit keeps stepping without changing the number; that is documented as intended, so I log nothing there and avoid flooding the console every 0.1 s.

Known callers should see no difference. The use calls pass 1 to a max with default 1, and the make call passes 1 to 10 with default 1. Those calls probably supply the callbacks their mode needs. The workshop test's expectation that m_MakeNum reads "[ffffff]200[-]" and m_NumLabel reads "2" depends only on text that I am not touching.

A test should check the messages and the unchanged behaviour. Opening with an unknown xid should produce exactly one warning containing "xid=" and the id, and no window. In make mode, a number callback that returns "x" should log the error containing `"x"` and still throw FormatException. A normal make open should log nothing and keep "[ffffff]200[-]".

@@ -52,6 +52,8 @@
     private int nMin;
     private int nMax;
     private int nNow;
+    private SelectNumType m_Type;
+    private uint m_uXid;
     private bool m_IsAdd;
     private bool m_IsPress;
     private float m_fChangeTime;
@@ -75,8 +77,29 @@
             return;
         }
 
+        // Diagnostics only: these checks log and fall through, so the window behaves as before.
+        if (nMinNum > nMaxNum)
+        {
+            Debug.LogWarning(Describe(type, uXid, string.Format(
+                "min {0} is greater than max {1}", nMinNum, nMaxNum)));
+        }
+        if (nDefaultNum < nMinNum || nDefaultNum > nMaxNum)
+        {
+            Debug.LogWarning(Describe(type, uXid, string.Format(
+                "default {0} lies outside {1}..{2}", nDefaultNum, nMinNum, nMaxNum)));
+        }
+        if (type != SelectNumType.USE && getNumComment == null)
+        {
+            Debug.LogError(Describe(type, uXid, "getNumComment is required in SELL and MAKE mode"));
+        }
+        if (type == SelectNumType.MAKE && getTimeComment == null)
+        {
+            Debug.LogError(Describe(type, uXid, "getTimeComment is required in MAKE mode"));
+        }
+
         if (GameDataReader._ITEM_.GetData(uXid) == null)
         {
+            Debug.LogWarning(Describe(type, uXid, "no item data for this id; window not opened"));
             return;
         }
 
@@ -95,6 +118,8 @@
                 pItem = GData.g_PlayerData.GetItem(uXid);
                 if (pItem == null)
                 {
+                    Debug.LogWarning(Describe(type, uXid,
+                        "item is not in the player's inventory; setup stops after the window was instantiated"));
                     return;
                 }
                 aObj.SetData(pItem, false);
@@ -108,6 +133,8 @@
                 pItem = GData.g_PlayerData.GetItem(uXid);
                 if (pItem == null)
                 {
+                    Debug.LogWarning(Describe(type, uXid,
+                        "item is not in the player's inventory; setup stops after the window was instantiated"));
                     return;
                 }
                 aObj.SetData(pItem, false);
@@ -143,6 +170,8 @@
         aWnd.nMin = nMinNum;
         aWnd.nMax = nMaxNum;
         aWnd.nNow = nDefaultNum;
+        aWnd.m_Type = type;
+        aWnd.m_uXid = uXid;
         // Callbacks are added to private events; ClickOK and UpdateString invoke them with the
         // current number.
         aWnd.m_GetNumComment += getNumComment;
@@ -231,6 +260,15 @@
     private event System.Func<int, string> m_GetNumComment;
     private event System.Func<int, string> m_GetTimeComment;
 
+    /// <summary>
+    /// Prefixes a diagnostic with the window name, mode and item id so messages from different
+    /// quantity pickers can be told apart.
+    /// </summary>
+    private static string Describe(SelectNumType type, uint uXid, string message)
+    {
+        return string.Format("[SelectNumWnd] {0} xid={1}: {2}", type, uXid, message);
+    }
+
     private void UpdateString()
     {
         // The sound plays only on a real change, and not when the label was still empty before the
@@ -246,13 +284,29 @@
 
         if(m_SellInfo.activeSelf == true)
         {
+            if (m_GetNumComment == null)
+            {
+                Debug.LogError(Describe(m_Type, m_uXid, "sell total needs getNumComment, none was given"));
+            }
             m_SellNum.text = m_GetNumComment(nNow).ToString();
         }
         else if (m_MakeInfo.activeSelf == true)
         {
             // The make callback's text must be an integer steel cost. The value turns red when the
             // player has less steel than that; [ED0000], [ffffff] and [-] are NGUI colour tags.
-            int needSteel = int.Parse(m_GetNumComment(nNow));
+            // Text that does not parse is logged with the count before the exception goes on.
+            string steelText = m_GetNumComment(nNow);
+            int needSteel;
+            try
+            {
+                needSteel = int.Parse(steelText);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Describe(m_Type, m_uXid, string.Format(
+                    "steel cost \"{0}\" for count {1} is not an integer: {2}", steelText, nNow, e.Message)));
+                throw;
+            }
             string str = "[ffffff]";
             if (GData.g_PlayerData.GetSteel() < needSteel)
             {
@@ -283,6 +337,11 @@
         {
             m_ClickOKCallBack(nNow);
         }
+        else
+        {
+            Debug.LogWarning(Describe(m_Type, m_uXid, string.Format(
+                "OK pressed with count {0} but no callback is set", nNow)));
+        }
         DestroySelf();
     }
 
